The monthly writers PHLuft_OutMon, PHLuft_MonSave and IDAICE_OutMon each hold their whole table twice, once for shf set and once for shf clear, and repeat the legend lines the same way. The two copies differ only in which radiation values and legend texts they use, so any change to a column, a separator or a number format has to be made twice, and a miss shows up in only one mode. Each monthly table and its legend should be described once, with shf deciding only the radiation source. The files written must stay identical in both modes.

The three monthly writers share a habit that makes them harder to maintain than their job requires. Each asks about shf outside the row loop, and each answer leads to a full loop of its own with its own counter, its own row layout and its own exit condition. When I compare the two loops inside one writer, the month name, the separators, the temperature column and the bounds are the same. What differs is the array behind the radiation figures.

In PHLuft_OutMon and PHLuft_MonSave that difference is one array name: ghhmonth when shf is set, ghi when it is not. In IDAICE_OutMon it is two: BmhMonth and dhhmonth against BmMonth and DhMonth. Everything else in those long PrintLine calls is written out a second time. Someone who changes the decimals of the temperature column has to find both copies, and if only one is changed the output is wrong in one mode and looks fine in the other.

The legends repeat the pattern on a smaller scale. In the two PHLuft writers, both branches print the same label built from ColumnPrefix, "Gh" and HorizontalSuffix, and only the last item changes between value2 and value. In IDAICE_OutMon there are two such lines, for Bn and Dh, so four PrintLine calls do the work of two. The comment there already says that the labels are the same and only the texts switch, which is a fair description of what the code should look like.

So I want one loop per table, with the question about shf moved to the one spot where the answer matters. The loop keeps num4 as its counter, starts at 0 and ends after 12, just as both present loops do with num4 and num5. That gives thirteen rows in either mode. The counter num5 has no further purpose in these writers, because it only exists to drive the second copy.

For the choice itself I considered picking the array once before the loop and indexing a local. It reads well, but it only compiles if both arrays in a pair have the same type, and nothing in the loops tells me that they do. Choosing between two complete calls avoids the question: UniGX still receives an element of ghhmonth or of ghi directly, and KoTrm still receives an element of whichever monthly array it gets today. Any numeric conversion at those calls therefore stays what it is now.

For the same reason I let the compiler infer the type of the local that holds the formatted radiation. Today the result of UniGX goes straight into PrintLine in one writer and into a string concatenation in the other, and neither use states its type. It is probably a string, but the rewrite has no need to depend on that. An inferred local passes on exactly what the call returns, so both uses behave as before.

A shared row helper for the two PHLuft writers is the other obvious route. I decide against it because their rows are really different: one hands separate ";" items to PrintLine, the other builds a single Text with string2 between the fields and puts an empty line before index 12. A helper would have to take the layout as a parameter or cover only the radiation expression, and neither gains much once each writer has a single loop.

The day count needs a little care. The present calls wrap the conversion of the DaysPM result to short in a checked expression, inside the UniGX argument list. With two alternative UniGX calls on one line I would have to write that conversion twice, so I compute it once per row into a local and keep the checked cast. DaysPM is still called once per row with the same index, including the call with 12, and an out-of-range result would still raise an overflow.

Take PHLuft_OutMon with shf true and num4 equal to 0. Today the first loop prints monname[0], then UniGX applied to ghhmonth[0], then tti[0] through KoTrm with 1, followed by the closing separators. With the single loop, the conditional takes the ghhmonth call and the same items go to PrintLine in the same order. With shf false, today's second loop reads ghi[0] through num5; the single loop reads ghi[0] through num4 and prints the same row.

The case worth checking most closely is index 12 in PHLuft_MonSave. Both present loops print an empty line when the counter equals 12 and then write that row like the others. The single loop keeps this test as its first step, so the gap appears in both modes, before the thirteenth row and nowhere else. If I put that test under the shf choice by mistake, one mode would lose its gap, which is precisely the kind of slip the duplication invites.

For IDAICE_OutMon, take num4 equal to 12 with shf false. The present second loop prints tti[12] with 1, rhi[12] with 0, ffei[12] and ffni[12] with 1, then BmMonth[12] and DhMonth[12] with 0. In the single loop the first four values are written the same way for both modes, and the last two come from the locals filled by the conditional. With shf true those two locals hold BmhMonth[12] and dhhmonth[12], again with 0, so the column order and rounding arguments match today's first loop.

In the legends I keep the lookups exactly as they are and only choose between their results. It is tempting to choose the key first and translate once, but that would skip a translateX call that runs today, and whether a lookup has side effects for an unknown key would still have to be checked. Choosing between value2 and value, and in IDAICE_OutMon between value3 and value4 and between value and value2, keeps the pairing that the present branches have. The IDAICE pairs are easy to cross, since the set case uses value3 for Bn but plain value for Dh.

The public names and parameter lists stay as they are. The format tests look up a writer on the class by its name through reflection, so an extra public overload could make such a lookup ambiguous, and I add none. Callers of the monthly writers have nothing to adapt. The comments that speak of both branches, or that explain one branch, need new wording so that they describe the single loop and the point where shf takes effect.

A test should run each of the three writers once with shf true and once with shf false, with different numbers in the paired arrays, and compare the complete text with what the current code writes. Distinct values in every slot catch a swapped array, and distinct texts for the translated keys catch a swapped legend. The comparison should include the empty line before the last row of the save file. I have not run anything yet, so that comparison is the check that settles whether the output really is unchanged.

@@ -225,31 +225,20 @@
                 // the same column positions.
                 FileSystem.PrintLine((int)num3, globaldefinitions.monname[13], ";", OutPut3.ColumnPrefix + "Gh" + OutPut3.HorizontalSuffix, ";", "Ta", ";", ";");
                 FileSystem.PrintLine((int)num3, "", ";", "[kWh/m2]", ";", "[C]", ";", ";");
-                // Both branches run num4 from 0 to 12, which gives thirteen rows against twelve
-                // months in the hourly writers. DaysPM is therefore also called with 12.
-                if (shf)
-                {
-                    short num4 = 0;
-                    do
-                    {
-                        // UniGX gets the monthly value, the month index, stramonindex and that
-                        // index's DaysPM result. Temperature comes from tti, formatted by KoTrm
-                        // with 1.
-                        FileSystem.PrintLine((int)num3, globaldefinitions.monname[(int)num4], ";", checked(MathHelpers.UniGX(globaldefinitions.ghhmonth[(int)num4], num4, stramonindex, (short)mn_output_calc.DaysPM(num4))), ";", mn_output_calc.KoTrm(globaldefinitions.tti[(int)num4], 1), ";", ";");
-                        num4 = checked((short)unchecked(num4 + 1));
-                    }
-                    while (num4 <= 12);
-                }
-                else
-                {
-                    short num5 = 0;
-                    do
-                    {
-                        FileSystem.PrintLine((int)num3, globaldefinitions.monname[(int)num5], ";", checked(MathHelpers.UniGX(globaldefinitions.ghi[(int)num5], num5, stramonindex, (short)mn_output_calc.DaysPM(num5))), ";", mn_output_calc.KoTrm(globaldefinitions.tti[(int)num5], 1), ";", ";");
-                        num5 = checked((short)unchecked(num5 + 1));
-                    }
-                    while (num5 <= 12);
-                }
+                // num4 runs from 0 to 12, which gives thirteen rows against twelve months in the
+                // hourly writers. DaysPM is therefore also called with 12.
+                short num4 = 0;
+                do
+                {
+                    // shf only picks the array behind the radiation value. UniGX gets that value,
+                    // the month index, stramonindex and that index's DaysPM result.
+                    short days = checked((short)mn_output_calc.DaysPM(num4));
+                    var radiation = shf ? MathHelpers.UniGX(globaldefinitions.ghhmonth[(int)num4], num4, stramonindex, days) : MathHelpers.UniGX(globaldefinitions.ghi[(int)num4], num4, stramonindex, days);
+                    // Temperature comes from tti in both cases, formatted by KoTrm with 1.
+                    FileSystem.PrintLine((int)num3, globaldefinitions.monname[(int)num4], ";", radiation, ";", mn_output_calc.KoTrm(globaldefinitions.tti[(int)num4], 1), ";", ";");
+                    num4 = checked((short)unchecked(num4 + 1));
+                }
+                while (num4 <= 12);
                 // An empty object array writes a line break only, which leaves a blank line
                 // between the table and the legend.
                 FileSystem.PrintLine((int)num3, new object[0]);
@@ -258,14 +247,8 @@
                 string value2 = Sprache_output.translateX("Leg_H_Ghhor");
                 string value3 = Sprache_output.translateX("chk_Lufttemp");
                 FileSystem.PrintLine((int)num3, "Ta:", ";", value3);
-                if (shf)
-                {
-                    FileSystem.PrintLine((int)num3, OutPut3.ColumnPrefix + "Gh" + OutPut3.HorizontalSuffix + ":", ";", value2);
-                }
-                else
-                {
-                    FileSystem.PrintLine((int)num3, OutPut3.ColumnPrefix + "Gh" + OutPut3.HorizontalSuffix + ":", ";", value);
-                }
+                // The legend text follows the same shf choice as the radiation column.
+                FileSystem.PrintLine((int)num3, OutPut3.ColumnPrefix + "Gh" + OutPut3.HorizontalSuffix + ":", ";", shf ? value2 : value);
                 FileSystem.FileClose(new int[]
                 {
                     (int)num3
@@ -314,38 +297,23 @@
                 Text = globaldefinitions.monname[13] + string2 + OutPut3.ColumnPrefix + "Gh" + OutPut3.HorizontalSuffix + string2 + "Ta";
                 FileSystem.PrintLine((int)num3, Text);
                 FileSystem.PrintLine((int)num3);
-                if (shf)
-                {
-                    short num4 = 0;
-                    do
+                short num4 = 0;
+                do
+                {
+                    // Index 12 is the last row. The extra empty line sets it apart from rows 0 to
+                    // 11 in the saved file, with and without shf.
+                    if ((int)num4 == 12)
                     {
-                        // Index 12 is the last row. The extra empty line sets it apart from rows 0
-                        // to 11 in the saved file.
-                        if ((int)num4 == 12)
-                        {
-                            FileSystem.PrintLine((int)num3);
-                        }
-                        Text = globaldefinitions.monname[(int)num4] + string2 + checked(MathHelpers.UniGX(globaldefinitions.ghhmonth[(int)num4], num4, stramonindex, (short)mn_output_calc.DaysPM(num4))) + string2 + mn_output_calc.KoTrm(globaldefinitions.tti[(int)num4], 1);
-                        FileSystem.PrintLine((int)num3, Text);
-                        num4 = checked((short)unchecked(num4 + 1));
+                        FileSystem.PrintLine((int)num3);
                     }
-                    while (num4 <= 12);
-                }
-                else
-                {
-                    short num5 = 0;
-                    do
-                    {
-                        if ((int)num5 == 12)
-                        {
-                            FileSystem.PrintLine((int)num3);
-                        }
-                        Text = globaldefinitions.monname[(int)num5] + string2 + checked(MathHelpers.UniGX(globaldefinitions.ghi[(int)num5], num5, stramonindex, (short)mn_output_calc.DaysPM(num5))) + string2 + mn_output_calc.KoTrm(globaldefinitions.tti[(int)num5], 1);
-                        FileSystem.PrintLine((int)num3, Text);
-                        num5 = checked((short)unchecked(num5 + 1));
-                    }
-                    while (num5 <= 12);
-                }
+                    // shf only picks the array behind the radiation value.
+                    short days = checked((short)mn_output_calc.DaysPM(num4));
+                    var radiation = shf ? MathHelpers.UniGX(globaldefinitions.ghhmonth[(int)num4], num4, stramonindex, days) : MathHelpers.UniGX(globaldefinitions.ghi[(int)num4], num4, stramonindex, days);
+                    Text = globaldefinitions.monname[(int)num4] + string2 + radiation + string2 + mn_output_calc.KoTrm(globaldefinitions.tti[(int)num4], 1);
+                    FileSystem.PrintLine((int)num3, Text);
+                    num4 = checked((short)unchecked(num4 + 1));
+                }
+                while (num4 <= 12);
                 // The legend heading goes through translate, while the legend texts below go
                 // through translateX.
                 OutPut3.PrintMonSaveSeparator(num3);
@@ -357,14 +325,7 @@
                 // TAB(0) and TAB(10) place the label at column 0 and the text at column 10, so the
                 // legend lines line up regardless of the label's length.
                 FileSystem.PrintLine((int)num3, FileSystem.TAB(0), "Ta:", FileSystem.TAB(10), value3);
-                if (shf)
-                {
-                    FileSystem.PrintLine((int)num3, FileSystem.TAB(0), OutPut3.ColumnPrefix + "Gh" + OutPut3.HorizontalSuffix + ":", FileSystem.TAB(10), value2);
-                }
-                else
-                {
-                    FileSystem.PrintLine((int)num3, FileSystem.TAB(0), OutPut3.ColumnPrefix + "Gh" + OutPut3.HorizontalSuffix + ":", FileSystem.TAB(10), value);
-                }
+                FileSystem.PrintLine((int)num3, FileSystem.TAB(0), OutPut3.ColumnPrefix + "Gh" + OutPut3.HorizontalSuffix + ":", FileSystem.TAB(10), shf ? value2 : value);
                 FileSystem.PrintLine((int)num3);
                 FileSystem.PrintLine((int)num3, Sprache_output.translate("Strahlungin") + "  [kWh/m²]");
                 FileSystem.PrintLine((int)num3, Sprache_output.translate("Temperaturin") + "  [°C]");
@@ -560,29 +521,19 @@
                 // place at that point.
                 FileSystem.PrintLine((int)num3, globaldefinitions.monname[13], ";", "Ta", ";", "Rh", ";", "FFE", ";", "FFN", ";", OutPut3.ColumnPrefix + "Bn" + OutPut3.HorizontalSuffix, ";", OutPut3.ColumnPrefix + "Dh" + OutPut3.HorizontalSuffix);
                 FileSystem.PrintLine((int)num3, "", ";", "[C]", ";", "[%]", ";", "[m/s]", ";", "[m/s]", ";", "[W/m2]", ";", "[W/m2]");
-                if (shf)
-                {
-                    short num4 = 0;
-                    do
-                    {
-                        // FFE and FFN are written without negation here, unlike the hourly rows
-                        // from IDAICE_output_PrintZeile. Rh and both radiation columns get 0 as
-                        // KoTrm's second argument, while temperature and wind get 1.
-                        FileSystem.PrintLine((int)num3, globaldefinitions.monname[(int)num4], ";", mn_output_calc.KoTrm(globaldefinitions.tti[(int)num4], 1), ";", mn_output_calc.KoTrm(globaldefinitions.rhi[(int)num4], 0), ";", mn_output_calc.KoTrm(globaldefinitions.ffei[(int)num4], 1), ";", mn_output_calc.KoTrm(globaldefinitions.ffni[(int)num4], 1), ";", mn_output_calc.KoTrm(globaldefinitions.BmhMonth[(int)num4], 0), ";", mn_output_calc.KoTrm(globaldefinitions.dhhmonth[(int)num4], 0));
-                        num4 = checked((short)unchecked(num4 + 1));
-                    }
-                    while (num4 <= 12);
-                }
-                else
-                {
-                    short num5 = 0;
-                    do
-                    {
-                        FileSystem.PrintLine((int)num3, globaldefinitions.monname[(int)num5], ";", mn_output_calc.KoTrm(globaldefinitions.tti[(int)num5], 1), ";", mn_output_calc.KoTrm(globaldefinitions.rhi[(int)num5], 0), ";", mn_output_calc.KoTrm(globaldefinitions.ffei[(int)num5], 1), ";", mn_output_calc.KoTrm(globaldefinitions.ffni[(int)num5], 1), ";", mn_output_calc.KoTrm(globaldefinitions.BmMonth[(int)num5], 0), ";", mn_output_calc.KoTrm(globaldefinitions.DhMonth[(int)num5], 0));
-                        num5 = checked((short)unchecked(num5 + 1));
-                    }
-                    while (num5 <= 12);
-                }
+                short num4 = 0;
+                do
+                {
+                    // shf only picks the arrays behind the two radiation columns.
+                    var bn = shf ? mn_output_calc.KoTrm(globaldefinitions.BmhMonth[(int)num4], 0) : mn_output_calc.KoTrm(globaldefinitions.BmMonth[(int)num4], 0);
+                    var dh = shf ? mn_output_calc.KoTrm(globaldefinitions.dhhmonth[(int)num4], 0) : mn_output_calc.KoTrm(globaldefinitions.DhMonth[(int)num4], 0);
+                    // FFE and FFN are written without negation here, unlike the hourly rows from
+                    // IDAICE_output_PrintZeile. Rh and both radiation columns get 0 as KoTrm's
+                    // second argument, while temperature and wind get 1.
+                    FileSystem.PrintLine((int)num3, globaldefinitions.monname[(int)num4], ";", mn_output_calc.KoTrm(globaldefinitions.tti[(int)num4], 1), ";", mn_output_calc.KoTrm(globaldefinitions.rhi[(int)num4], 0), ";", mn_output_calc.KoTrm(globaldefinitions.ffei[(int)num4], 1), ";", mn_output_calc.KoTrm(globaldefinitions.ffni[(int)num4], 1), ";", bn, ";", dh);
+                    num4 = checked((short)unchecked(num4 + 1));
+                }
+                while (num4 <= 12);
                 FileSystem.PrintLine((int)num3, new object[0]);
                 FileSystem.PrintLine((int)num3, Sprache_output.translateX("Leg_Legende"));
                 string value = Sprache_output.translateX("Leg_H_Dhhor");
@@ -598,18 +549,10 @@
                 FileSystem.PrintLine((int)num3, "RH:", ";", value6);
                 FileSystem.PrintLine((int)num3, "FFE:", ";", text);
                 FileSystem.PrintLine((int)num3, "FFN:", ";", text2);
-                // The labels are the same in both branches; only the legend texts switch with shf,
-                // to match the arrays chosen for the table.
-                if (shf)
-                {
-                    FileSystem.PrintLine((int)num3, OutPut3.ColumnPrefix + "Bn" + OutPut3.HorizontalSuffix + ":", ";", value3);
-                    FileSystem.PrintLine((int)num3, OutPut3.ColumnPrefix + "Dh" + OutPut3.HorizontalSuffix + ":", ";", value);
-                }
-                else
-                {
-                    FileSystem.PrintLine((int)num3, OutPut3.ColumnPrefix + "Bn" + OutPut3.HorizontalSuffix + ":", ";", value4);
-                    FileSystem.PrintLine((int)num3, OutPut3.ColumnPrefix + "Dh" + OutPut3.HorizontalSuffix + ":", ";", value2);
-                }
+                // The labels do not depend on shf; only the legend texts switch with it, to match
+                // the arrays chosen for the table.
+                FileSystem.PrintLine((int)num3, OutPut3.ColumnPrefix + "Bn" + OutPut3.HorizontalSuffix + ":", ";", shf ? value3 : value4);
+                FileSystem.PrintLine((int)num3, OutPut3.ColumnPrefix + "Dh" + OutPut3.HorizontalSuffix + ":", ";", shf ? value : value2);
                 FileSystem.FileClose(new int[]
                 {
                     (int)num3
